A poly command has five parts, A to E, but its number of injection parts accepts any integer. Set it to 7 and the command reports 7 and tells every part there are 7, while only five parts are ever used. Set it to -1 and it reports -1 with no parts used. Anything that relies on the count then disagrees with the parts that run.

The reported count, the count each part receives and the used parts should always agree. Out-of-range numbers should settle on the nearest possible count, without an exception. Counts from 0 to 5 must behave as they do now.

The setter of NumberOfInjectionParts stores whatever integer it receives and writes the same integer to every child. GetUsedChildCommands then calls Take with that number on ChildCommands. Take is forgiving: it stops at the end of the list when the number is too large and returns nothing when the number is negative. So the list of used parts is bounded by the children that exist, while the number itself is not bounded at all. That gap is the whole problem.

With 7 as input, the present lines leave the property at 7, give 7 to each of the five children, and return A to E from GetUsedChildCommands. Three answers to one question, and one of them is five. With -1 the property reads -1, the children hold -1 and the used list is empty. The parts probably use their copy of the number to decide whether they are active or to work out something per part, so a wrong number there can spread further than the getter.

The number has to be corrected where it enters, in the setter. Correcting it only in GetUsedChildCommands would achieve nothing, because Take already behaves properly there. Correcting it in the getter would leave the children with the raw value. If the setter limits the value first and then uses the limited value both for the field and for the loop over the children, the parent, the parts and the used list all work from one number.

I considered throwing for an out-of-range value. Today no such value is refused by the setter, and a caller restoring a stored method or passing on a typed number would suddenly have to handle a failure. Settling on the nearest possible count is gentler and matches what Take does in effect. The cost is that a caller who writes 7 reads back 5, which is a visible difference, so the comment on the property should say it.

For the lower bound I choose 0 and not 1. A poly injection with no parts is of doubtful use, but 0 is accepted today and gives an empty used list. Raising it to 1 would make part A appear where nothing is used now, and that is a separate decision about what a valid method is. With bounds of 0 and five, GetUsedChildCommands returns the same parts as before for every integer, as long as the five children are in place; only the reported and forwarded numbers change, and only for values outside the range.

For the upper bound, a bare 5 would be a second statement of something the constructor already spells out in five nearly identical Add calls. I prefer to name the parts once, in order, build the children from that array and take the limit from its length. Then a part added later moves the limit with it. The children still get IsSolutionVariable set to true and a ContactTime of 60, in the same A to E order, and they are still created before any shared property is assigned.

Using ChildCommands.Count as the limit is the other obvious choice, but it makes the result depend on when the setter runs. If some code empties the child list and refills it, which I would have to check, a count set in between would be pushed down to 0 and stay there. The array does not change during the life of the object, so the same input always gives the same count.

Under the new lines, 7 gives a property of 5, children holding 5 and A to E used, while -1 gives 0 everywhere and an empty list. An input of 2 still gives 2 with A and B. A test should pin the two boundaries and their neighbours: -1, 0, 5 and 6, comparing the property, the number held by each child and the length of the used list. It should also check that a fresh command has five children in order, each with a ContactTime of 60, since the way they are created changes.

@@ -14,6 +14,13 @@
 {
   public sealed class PolyCommand : BaseCommand
   {
+    // Every part a poly injection can have, in injection order. The children are built from this
+    // list and its length is the highest possible NumberOfInjectionParts.
+    private static readonly InjectionPart[] AllParts =
+    {
+      InjectionPart.A, InjectionPart.B, InjectionPart.C, InjectionPart.D, InjectionPart.E
+    };
+
     private int _numberOfInjectionParts;
 
     /// <summary>
@@ -23,11 +30,10 @@
     public PolyCommand(string name,
       int nameIdentifier) : base(CommandType.Poly, name, nameIdentifier)
     {
-        ChildCommands.Add(new PolyPartCommand(InjectionPart.A, name, nameIdentifier) { IsSolutionVariable = true, ContactTime = 60 });
-        ChildCommands.Add(new PolyPartCommand(InjectionPart.B, name, nameIdentifier) { IsSolutionVariable = true, ContactTime = 60 });
-        ChildCommands.Add(new PolyPartCommand(InjectionPart.C, name, nameIdentifier) { IsSolutionVariable = true, ContactTime = 60 });
-        ChildCommands.Add(new PolyPartCommand(InjectionPart.D, name, nameIdentifier) { IsSolutionVariable = true, ContactTime = 60 });
-        ChildCommands.Add(new PolyPartCommand(InjectionPart.E, name, nameIdentifier) { IsSolutionVariable = true, ContactTime = 60 });
+        foreach (var part in AllParts)
+        {
+          ChildCommands.Add(new PolyPartCommand(part, name, nameIdentifier) { IsSolutionVariable = true, ContactTime = 60 });
+        }
 
         FlowPathValue = new FlowPathValue(1, 2);
 		DissociationTime = 30;
@@ -42,17 +48,19 @@
 
     /// <summary>
     /// The setter casts every child to PolyPartCommand, so a child of any other type would cause an
-    /// InvalidCastException.
+    /// InvalidCastException. A value below 0 or above the number of existing parts is replaced by
+    /// the nearest possible count, so reading the property back can give a different number.
     /// </summary>
     public int NumberOfInjectionParts
     {
       get { return _numberOfInjectionParts; }
       set
       {
-        _numberOfInjectionParts = value;
+        // The children get the limited value too, so that they agree with GetUsedChildCommands.
+        _numberOfInjectionParts = LimitToAvailableParts(value);
         foreach (PolyPartCommand command in ChildCommands)
         {
-          command.NumberOfInjectionParts = value;
+          command.NumberOfInjectionParts = _numberOfInjectionParts;
         }
       }
     }
@@ -63,6 +71,20 @@
     public override List<BaseCommand> GetUsedChildCommands()
     {
       return ChildCommands.Take(NumberOfInjectionParts).ToList();
+    }
+
+    /// <summary>
+    /// Returns the possible part count nearest to the requested one; for example, 7 gives 5 and
+    /// -1 gives 0.
+    /// </summary>
+    private static int LimitToAvailableParts(int requestedParts)
+    {
+      if (requestedParts < 0)
+      {
+        return 0;
+      }
+
+      return requestedParts > AllParts.Length ? AllParts.Length : requestedParts;
     }
 
     #region Flow path
